The update check can only answer yes or no, and that answer blurs very different situations. A first run, a changed build and a database that could not be opened all come back as "updated". An unchanged build and a failed read, such as a build string that is not a number, both come back as "not updated". A caller that wants to show release notes only after a real build change, or to retry after a failure, cannot tell these cases apart. The check should also be able to say why it reached its answer. The existing yes/no result must stay exactly as it is today.

IsAppUpdated opens a connection through OpenDataBaseAsync and reads every APPSETTINGS row. It then converts AppInfo.Current.BuildString with Convert.ToInt32. If a first row exists and its IsFirstRun is set, it returns true. Otherwise it compares the converted build with GetInstalledVersion and returns true when they differ and false when they match. Any exception returns false. If no connection was opened, control falls past the try and the method returns true. The connection is closed in finally in every case.

So the bool folds five outcomes into two values. True means first run, build changed, or no database. False means build unchanged, or something threw. The last group is the awkward one. A non-numeric build string, or a failure inside GetInstalledVersion, looks exactly like a normal "nothing changed" to the caller. The first group is just as mixed. A fresh install still marked as first run, a real upgrade, and a missing database all get the same answer.

The file's whole job is to read these settings and decide whether the app counts as updated. Exposing that decision in more detail belongs here and not in any caller. A caller cannot rebuild it: it never sees the exception, and it does not know whether the first-run branch or the build comparison produced the answer.

My approach is a small enum nested in AppDatabase with one value per outcome: FirstRun, BuildChanged, Unchanged, NoDatabase and Failed. A new method, GetAppUpdateStateAsync, takes over the current body of IsAppUpdated unchanged except that each return gives an enum value instead of a bool. IsAppUpdated becomes a thin wrapper. It returns true for FirstRun, BuildChanged and NoDatabase, and false for Unchanged and Failed, which is exactly today's mapping.

The code suggests other ways to do this. I could add a second bool method for each case, such as one for first run and one for a failed read. That would repeat the open, query and close pattern that the four flag readers already copy from each other, and the cases would drift apart. I could also let the exception escape from a new variant. That goes against the file's stated contract that callers never see errors. The header says every failure becomes a default, and a Failed value keeps to that while still telling the caller that a failure happened. A tuple of bool and reason would work too, but an enum lets callers switch on it and makes the bool easy to derive.

The order of the checks must not change, because that order decides which reason wins. Convert.ToInt32 runs before the first-run test. A row marked as first run with a non-numeric build string therefore gives Failed, just as it gives false today. I am not moving the conversion below the first-run check, because that would change what IsAppUpdated returns in that case. An empty table skips the first-run test, since the guard is nb.Count() > 0, and goes on to the build comparison. That path stays as it is.

The NoDatabase value comes from the fall-through after the try block. The comment there already explains that this return is reached only when no connection was opened. The comment stays true, so I only reword it to name the new value. An exception thrown by OpenDataBaseAsync itself lands in the catch, not in the fall-through, so it counts as Failed, just as it counts as false today. The finally block does not change, and the connection is still closed on every path that opened one.

Take a stored version of 41 and an app build of 42 with IsFirstRun clear. Today IsAppUpdated returns true. After the change GetAppUpdateStateAsync returns BuildChanged, and IsAppUpdated still returns true. With both at 42, today's answer is false. The new method returns Unchanged, and the wrapper returns false.

Now take a build string of "1.2". Convert.ToInt32 throws a FormatException. Today the catch turns that into false. The new method returns Failed, and the wrapper maps Failed to false, so existing callers see the same result. A caller that asks for the state can now tell this apart from Unchanged. When OpenDataBaseAsync hands back null, today's result is true. The new method says NoDatabase, and the wrapper still says true.

The comments inside the method need small fixes. The note that the catch "turns that into false" becomes "turns that into Failed". The first-run comment now says the row reports FirstRun. The 42-against-41 example now names BuildChanged and Unchanged instead of true and false. The file header says callers get a plain bool. That stays true for the flag readers but not for the new method. I am rewording it to say that the update check can also report why, and that the bool form comes from that reason. The header's remark that a null connection gives false except in IsAppUpdated stays accurate, because the wrapper still returns true there.

IsAppUpdated keeps its name, signature and results, so every existing caller keeps compiling and gets the same values. The enum is nested inside the partial class, so it cannot clash with anything at namespace level. The new method follows the Async suffix that IsMaleSettingAsync and two of the other readers use. IsAppUpdated and IsGoogleAdsEnabled keep their names without the suffix, because callers elsewhere probably rely on them.

The wrapper lists the three true-producing states explicitly instead of using "not Unchanged and not Failed". If someone adds a state later, it then defaults to not updated rather than updated. I think that is the safer default for a check that probably drives whether update-related screens are shown. I also give each enum member a short doc comment so that the meaning of each outcome is written down where callers look for it.

A test should pin down the mapping between the two methods for each state. It should also pin down the precedence cases. A first-run row with a numeric build that equals the stored version should give FirstRun. A first-run row with a non-numeric build should give Failed. An empty table with differing builds should give BuildChanged. An empty table with matching builds should give Unchanged. A null connection should give NoDatabase, and IsAppUpdated should return true for it. For each of these, IsAppUpdated should return the same bool it returned before.

I am leaving the four flag readers alone. Their differing defaults are documented in the header and are separate from this need. Changing them would change what callers such as the advertisement and startup code receive today.

@@ -1,10 +1,12 @@
 /*
  * Reads single flags from the first row of the APPSETTINGS table and decides whether the app
  * counts as updated. Each method opens its own connection through OpenDataBaseAsync, loads every
- * row, uses only the first, and closes the connection in finally. Callers get a plain bool and
- * never see errors, because each failure is turned into a default. The defaults differ: an empty
- * table or an exception gives false except in IsMaleSettingAsync, and a null connection gives
- * false except in IsAppUpdated.
+ * row, uses only the first, and closes the connection in finally. The flag readers give callers a
+ * plain bool and never see errors, because each failure is turned into a default. The defaults
+ * differ: an empty table or an exception gives false except in IsMaleSettingAsync, and a null
+ * connection gives false except in IsAppUpdated. The update check can also report why it reached
+ * its answer (first run, changed build, unchanged build, missing database or failure); the bool
+ * from IsAppUpdated is derived from that reason.
  */
 using LorraRo.Models;
 using SQLite;
@@ -14,6 +16,22 @@
 {
     public partial class AppDatabase
     {
+        /// <summary>
+        /// Why the update check does or does not count the app as updated.
+        /// </summary>
+        public enum AppUpdateState
+        {
+            /// <summary>The first settings row is still marked as a first run.</summary>
+            FirstRun,
+            /// <summary>The installed build differs from the stored version.</summary>
+            BuildChanged,
+            /// <summary>The installed build matches the stored version.</summary>
+            Unchanged,
+            /// <summary>No connection could be opened, so no settings were read.</summary>
+            NoDatabase,
+            /// <summary>Opening, reading the settings or comparing the builds threw.</summary>
+            Failed
+        }
 
         /// <summary>
         /// Returns the first settings row's GameEnabled flag; an empty table, a null connection or
@@ -132,42 +150,58 @@
         }
 
 
+        /// <summary>
+        /// Reports why the app does or does not count as updated. Errors are not thrown; they are
+        /// reported as Failed.
+        /// </summary>
+        public async Task<AppUpdateState> GetAppUpdateStateAsync()
+        {
+            SQLiteAsyncConnection conn = null;
+
+            try
+            {
+                conn = await OpenDataBaseAsync();
+                if (conn != null)
+                {
+
+                    List<AppSettings> nb = await conn!.QueryAsync<AppSettings>("SELECT * FROM APPSETTINGS");
+
+                    // Convert.ToInt32 throws on a non-numeric build string, and the catch below
+                    // turns that into Failed.
+                    int installedBuildString = Convert.ToInt32(AppInfo.Current.BuildString);
+                    // A settings row still on its first run reports FirstRun; otherwise the builds
+                    // are compared below.
+                    if (nb.Count() > 0 && nb[0].IsFirstRun) return AppUpdateState.FirstRun;
+
+                    // Example: app build 42 against a stored version of 41 reports BuildChanged;
+                    // equal values report Unchanged.
+                    int buildString = await GetInstalledVersion();
+                    if (installedBuildString != buildString) return AppUpdateState.BuildChanged;
+
+                    return AppUpdateState.Unchanged;
+                }
+
+            }
+            catch (Exception) { return AppUpdateState.Failed; }
+            finally
+            {
+                if (conn != null) await conn.CloseAsync();
+            }
+
+            // Reached only when no connection was opened; IsAppUpdated counts this as updated.
+            return AppUpdateState.NoDatabase;
+        }
+
+        /// <summary>
+        /// Returns true when the update state is FirstRun, BuildChanged or NoDatabase; Unchanged
+        /// and Failed give false.
+        /// </summary>
         public async Task<bool> IsAppUpdated()
         {
-            SQLiteAsyncConnection conn = null;
-
-            try
-            {
-                conn = await OpenDataBaseAsync();
-                if (conn != null)
-                {
-
-                    List<AppSettings> nb = await conn!.QueryAsync<AppSettings>("SELECT * FROM APPSETTINGS");
-
-                    // Convert.ToInt32 throws on a non-numeric build string, and the catch below
-                    // turns that into false.
-                    int installedBuildString = Convert.ToInt32(AppInfo.Current.BuildString);
-                    // A settings row still on its first run counts as updated; otherwise the builds
-                    // are compared below.
-                    if (nb.Count() > 0 && nb[0].IsFirstRun) return true;
-
-                    // Example: app build 42 against a stored version of 41 returns true; equal
-                    // values return false.
-                    int buildString = await GetInstalledVersion();
-                    if (installedBuildString != buildString) return true;
-
-                    return false;
-                }
-
-            }
-            catch (Exception) { return false; }
-            finally
-            {
-                if (conn != null) await conn.CloseAsync();
-            }
-
-            // Reached only when no connection was opened, so a missing database counts as updated.
-            return true;
+            AppUpdateState state = await GetAppUpdateStateAsync();
+            return state == AppUpdateState.FirstRun
+                || state == AppUpdateState.BuildChanged
+                || state == AppUpdateState.NoDatabase;
         }
 
     }
